Every outside change to the shared favorites file is reported to subscribers as soon as it is noticed, even while the user is halfway through longer work on those favorites. `Update` only covers a single delegate that blocks all checks while it runs. Callers need a way to hold reports back for as long as such work lasts, including nested holds, and then get one report at once if the file changed meanwhile. The caller's own writes through `Update` must stay silent, but must not swallow someone else's change that is waiting. A report already on its way may still arrive.

`WatcherCheckState` compares the file's write time with `_lastWrite`, and on any difference it stores the new time and, if somebody subscribes, queues a report. Nothing lets a caller say "not now". The launcher's main form adds `e.Items` to the children of its public favorites element when the event arrives, so a report in the middle of longer work on that element can probably change the list under the user's hands.

The nearest existing tool is `Update`, and it does not fit. It runs the delegate inside `lock (_lock)`, so every timer and watcher check waits until the delegate returns. That suits a quick write. It is wrong for a dialog that stays open for minutes, because callbacks would pile up behind the lock. It also records the write time afterwards, which is the opposite of what I want for somebody else's change: that change would be taken as already known.

Stopping and restarting the watcher is the other thing a caller could try. I expect a restart to take a fresh baseline time, so a change made in the gap would go unreported; that is worth checking, but it already speaks against building the feature on stop and start. I want the checks to keep running and only the report to wait.

The stored time already gives me the means. If a check returns before the comparison while a hold is active, `_lastWrite` keeps the last time that was dealt with, and the difference remains on disk until someone looks again. No queue or separate dirty flag is needed, and several outside writes collapse into one report by themselves. I put the early return after the block that calls `InitializeWatcher`, so a file that first appears during a hold still gets its watcher.

Take a stored time of 100 and an outside write that moves the file to 200. Today the next check sees 100 against 200, stores 200 and queues a report immediately. With a hold active, the check returns and 100 stays. A further write to 300 changes nothing either. When the hold ends, the comparison is 100 against 300, so 300 is stored and exactly one report is queued.

For the shape of the call I prefer a disposable token over a pair of public suspend and resume methods. A `using` block releases the hold even if the work throws, and a forgotten resume would otherwise silence the watcher for good. Holds can nest, so I count them in `_suspendCount` under the same lock. The token swaps its owner for null with `Interlocked.Exchange`, so disposing it twice lowers the count only once and cannot end somebody else's hold.

When the last token goes, I run `WatcherCheckState` directly instead of leaving it to the next poll, so the waiting change is picked up at once. The lock is re-entrant, so calling it from inside `ResumeNotifications` is safe, and the report itself still goes through `Task.Run`, not on the caller's thread. I guard the call with `_watching`, because a check on a stopped watcher could reach `InitializeWatcher` and create one that nobody asked for. A token that outlives the watching therefore only lowers the count.

`Update` needs care, because it overwrites `_lastWrite` unconditionally. Suppose the stored time is 100, an outsider writes at 200 during a hold, and the caller then saves through `Update` at 300. The present lines store 300, and the outsider's change is never announced. I therefore compare the times before the action runs. If a hold is active and they already differ, I leave 100 in place, and the end of the hold reports whatever the file then contains. Without an outside change the times match beforehand, 300 is recorded as today, and nothing is reported. Outside a hold the new condition is always false, so `Update` behaves as it does now.

One gap stays, and I document it instead of hiding it. A report that was queued just before the hold began runs on the thread pool and may still reach subscribers afterwards. Checking the count again before raising the event would narrow that window but not close it, and holding the lock while subscribers run invites deadlocks. The summary on the new method says so, and so does the task.

Tests should pin down that an outside write during a hold raises nothing until the token is disposed and then raises one event, also after two writes. They should cover two nested tokens, a token disposed twice, and a token disposed after the watcher is stopped. For `Update` there are two cases inside a hold: a lone own write stays silent, and an own write that follows an outside one still ends in a report.

@@ -5,7 +5,8 @@
  * StartWatching combines a polling timer with a FileSystemWatcher. Both feed WatcherCheckState,
  * which compares the stored write time under one lock and queues NotifyChanges on the thread pool.
  * Update runs the caller's write under the same lock and records the new time, so the caller's own
- * writes don't raise OnChanged.
+ * writes don't raise OnChanged. SuspendNotifications holds reports back until its token is
+ * disposed; whatever changed in the meantime is then reported once.
  */
 using Sage.Erp100.Common;
 using Sage.Erp100.Launcher.Data;
@@ -44,6 +45,10 @@
 		private          readonly object   _lock = new object();
 		private          bool              _disposed;
 		private          bool              _watching;
+		/// <summary>
+		/// Number of undisposed tokens from SuspendNotifications; guarded by _lock.
+		/// </summary>
+		private          int               _suspendCount;
 
 		private void InitializeWatcher()
 		{
@@ -111,6 +116,10 @@
 					InitializeWatcher();
 				}
 
+				// While suspended the stored time stays as it is, so the difference is still there
+				// for the check that runs when the last token is disposed.
+				if (_suspendCount > 0) return;
+
 				if (_lastWrite != write)
 				{
 					_lastWrite = write;
@@ -125,6 +134,33 @@
 		private void OnWatcherChanged(object sender, FileSystemEventArgs e) => WatcherCheckState();
 
 		private void OnWatcherTimer(object state) => WatcherCheckState();
+
+		private void ResumeNotifications()
+		{
+			lock (_lock)
+			{
+				_suspendCount--;
+				// A stopped watcher must not be checked, since the check could create a new
+				// FileSystemWatcher.
+				if (_suspendCount == 0 && _watching)
+					WatcherCheckState();
+			}
+		}
+
+		/// <summary>
+		/// Token of one suspension; only the first Dispose call has an effect.
+		/// </summary>
+		private sealed class Suspension : IDisposable
+		{
+			private PublicFavoriteWatcher _owner;
+
+			public Suspension(PublicFavoriteWatcher owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose() => Interlocked.Exchange(ref _owner, null)?.ResumeNotifications();
+		}
 
 		private void Dispose(bool disposing)
 		{
@@ -237,19 +273,38 @@
 
 		/// <summary>
 		/// Caution! Performs action delegate by suspending for the duration of the action. 
-		/// Updates file state after complete.
+		/// Updates file state after complete, unless a change held back by SuspendNotifications
+		/// is still waiting to be reported.
 		/// </summary>
 		/// <param name="updateAction">Action will run suspended until it completes.</param>
 		public void Update(Action updateAction)
 		{
 			lock (_lock)
 			{
+				// Somebody else's change that is held back must not be lost through this call.
+				bool heldBack = _suspendCount > 0
+					&& NativeMethods.GetFileLastWriteTime(_publicFavorite) != _lastWrite;
 				// The action runs while the lock is held, which blocks the timer and watcher
 				// checks until it returns.
 				updateAction?.Invoke();
 				// Recording the time after the write makes the next check see no change, so the
 				// caller's own edit raises no OnChanged.
-				_lastWrite = NativeMethods.GetFileLastWriteTime(_publicFavorite);
+				if (!heldBack)
+					_lastWrite = NativeMethods.GetFileLastWriteTime(_publicFavorite);
+			}
+		}
+
+		/// <summary>
+		/// Holds back OnChanged until the returned token is disposed. Calls can be nested; when the
+		/// last token is disposed, changes made in the meantime are reported once.
+		/// A report that is already under way may still arrive after this call.
+		/// </summary>
+		public IDisposable SuspendNotifications()
+		{
+			lock (_lock)
+			{
+				_suspendCount++;
+				return new Suspension(this);
 			}
 		}
 
